The metadata lookup in SmMetadata is written out four times: once in the getter and once in the setter of each of the two indexers. Each copy walks the same collection and repeats the same case-insensitive key comparison, and two of them add a type comparison. Any change to how keys are matched has to be made identically in every copy, and a missed one would let reads and writes disagree about which entry a key means. The matching rule should exist in one place. Callers must see no difference in results, entry order or exceptions.

The class answers one question in four places: which entry in metadata.Data belongs to this key. The getter by key loops over the collection, compares element.Key.ToLower() with key.ToLower() and returns the element. The setter by key runs the same loop and overwrites Value and Type on the first hit. The getter and setter by key and type run it again with a second comparison on Type. Only what happens after the hit really differs between them.

The risk in this is drift. A getter and its setter have to agree on what counts as the same key, otherwise a write can append a second entry that a later read never reaches, or a read can miss something a write has just updated. Today they agree only because the condition has been copied faithfully. Nothing in the structure holds the copies together, and the search is wrapped tightly enough around the update code that a small deviation would be easy to overlook.

I want one private method, FindElement, that owns the loop and the comparison and returns the matching SmKeyValue or null. Each accessor then says only what it does with the answer: return it, return its Value, or update it and stop. The add path after each setter's search stays where it is, because creating an entry is the setter's business and the two setters construct it differently.

The awkward part is the optional type. The tempting shape is FindElement(key, type) with a null type meaning any type. That would quietly alter the indexer by key and type: at present a null type reaches type.ToLower() as soon as a key matches, and that throws. With null as a wildcard, the same call would return the first entry with that key, whatever its type. I prefer to pass an explicit matchType flag, so a null type handed in by a caller still fails exactly as it does now. A boolean argument is not pretty, but it stays private and only four calls use it.

Another option the code suggests is to have the setter by key call the getter by key, since that getter already returns the element itself. I decide against it for two reasons. It does nothing for the other pair, whose getter returns a string and so cannot hand back something to update. It would also tie writes to whatever a derived class might do with the getter, if one ever replaces it, whereas today the setter searches the collection directly. A private search method keeps that independence.

Take a collection holding one entry with Key "Retention", Type "string" and Value "7". Reading by "RETENTION" lowers both sides to "retention" and returns that entry; under the new lines FindElement("RETENTION", null, false) makes the same comparison, skips the type and returns the same object. Reading by "retention" and "int" matches the key, fails on "string" against "int" and ends in string.Empty. With matchType true the search gives null, and the getter turns that into string.Empty.

For writes, assigning "14" to "RETENTION" with type "String" finds the same entry and changes its Value to "14", leaving Key as "Retention". The new setter does that through the returned reference, so no second entry appears. Assigning with type "int" finds nothing, and the code falls through to new SmKeyValue(key, value, type) and Add, just as it does today.

Several small behaviours need care. An entry whose Value is null currently comes back as null from the getter by key and type, not as an empty string, so the new getter must test the element and not its Value. The lowering of key stays inside the loop: a null key against an empty collection yields a plain miss now, and lowering it up front would make it throw. The type comparison stays behind the key comparison, so an entry with a null Type does harm only when its key matches. The first match still wins where keys repeat.

The missing-collection check moves into the search for the getters, where a null result leads to the same null or string.Empty as before. The setter by key and type keeps its own check ahead of the search, because it goes on to call metadata.Data.Add, and a null from FindElement alone cannot tell an absent key from an absent collection. The setter by key needs the same protection before its add. That leaves a slight overlap between setter and search, which I accept as the price of leaving the writes unchanged.

A test should pin down the agreement between reading and writing: write with one casing, read with another, and check that the count stays at one. It should also cover two entries sharing a key but differing in type, where the lookup by key returns the first and the lookup by key and type picks the right one. A null Value, a null type on a matching key and a null key on an empty collection are worth a case each, since those are where a careless merge would show. The Data property is untouched, so code that assigns a policy's properties through it works as before.

@@ -29,16 +29,7 @@
         {
             get
             {
-                if (null == metadata || null == metadata.Data)
-                    return null;
-                foreach (SmKeyValue element in metadata.Data)
-                {
-                    if (element.Key.ToLower() == key.ToLower())
-                    {
-                        return element;
-                    }
-                }
-                return null;
+                return FindElement(key, null, false);
             }
             set
             {
@@ -47,15 +38,13 @@
                 //
                 //      Update an existing key in the metadata set
                 //
-                foreach (SmKeyValue element in metadata.Data)
+                SmKeyValue element = FindElement(key, null, false);
+                if (null != element)
                 {
-                    if (element.Key.ToLower() == key.ToLower())
-                    {
-                        element.Value = value.Value;
-                        element.Type = value.Type;
-                        // update and return
-                        return;
-                    }
+                    element.Value = value.Value;
+                    element.Type = value.Type;
+                    // update and return
+                    return;
                 }
                 //
                 //  The key was not found
@@ -90,35 +79,45 @@
         {
             get
             {
-                if (null == metadata || null == metadata.Data)
-                    return string.Empty;
-                foreach (SmKeyValue element in metadata.Data)
-                {
-                    if (element.Key.ToLower() == key.ToLower() && element.Type.ToLower() == type.ToLower())
-                    {
-                        return element.Value;
-                    }
-                }
-                return string.Empty;
+                SmKeyValue element = FindElement(key, type, true);
+                return null == element ? string.Empty : element.Value;
             }
             set
             {
                 if (null == metadata || null == metadata.Data)
                     return;
 
-                foreach (SmKeyValue element in metadata.Data)
+                SmKeyValue element = FindElement(key, type, true);
+                if (null != element)
                 {
-                    if (element.Key.ToLower() == key.ToLower() && element.Type.ToLower() == type.ToLower())
-                    {
-                        element.Value = value;
-                        return;
-                    }
+                    element.Value = value;
+                    return;
                 }
                 SmKeyValue newElement = new SmKeyValue(key, value, type);
                 metadata.Data.Add(newElement);
             }
         }
 
+
+        /// <summary>
+        /// find the first element with the specified key, ignoring case;
+        /// the 'type' is compared only if matchType is set
+        /// </summary>
+        /// <returns>the element, or null if there is none</returns>
+        private SmKeyValue FindElement(string key, string type, bool matchType)
+        {
+            if (null == metadata || null == metadata.Data)
+                return null;
+            foreach (SmKeyValue element in metadata.Data)
+            {
+                if (element.Key.ToLower() == key.ToLower() &&
+                    (!matchType || element.Type.ToLower() == type.ToLower()))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
 
         #region Properties
         [XmlElement("metadata")]
